A snapshot configuration cannot say that its update rate or process number is deliberately zero. Both are dropped on saving whenever they are 0, so after loading nobody can tell "configured as 0" from "never configured", and a zero that was present in a loaded document vanishes when it is saved again.

Callers should be able to state that a zero is intended, have it survive saving and loading, and ask whether either value was set. A zero found in a loaded document should count as intended. Configurations that merely leave or assign 0 must keep producing the output they produce today.

ShouldSerializeUpdateRate returns UpdateRate != 0 and ShouldSerializeProcessNumber returns ProcessNumber != 0. Each value therefore does two jobs: it carries the number, and by being zero it also says that nobody configured it. Nothing else in the object records the difference, so the information is lost the moment a zero is assigned or read, well before anything is written.

The loss shows most clearly on a round trip. Take a document containing a processNumber element with the value 0. Today it loads as ProcessNumber 0, the check answers false, and the next save has no processNumber element. A document that never had the element behaves identically. With a separate record of intent, the first document keeps its element with 0 and the second still has none.

XmlSerializer already has a convention for this: a public bool named after the member with the suffix Specified. It is consulted on writing and set to true when the element is met on reading. Json.NET follows the same naming convention, which matters because the class also carries a JSON converter. So I add UpdateRateSpecified and ProcessNumberSpecified, and let each ShouldSerialize method return the matching one. Both mechanisms apply when both exist, so they have to agree, and delegating one to the other guarantees that.

The obvious alternative is to turn the two properties into int? and short?. That expresses absence neatly, but it changes the public types, and any code that reads UpdateRate into an int stops compiling. Writing every zero unconditionally is simpler still, but driver factories across the program build this configuration through object initializers, and any that leave these values alone would suddenly produce extra elements. An opt-in mark avoids both problems.

The getter cannot be a bare flag. Existing code assigns UpdateRate = 500 and knows nothing of a mark; with a plain bool the serializer would see false and drop the 500. So the getter answers true for any non-zero value, and otherwise reports whether the zero was marked. With UpdateRate 500 both the present check and the new one give true. With UpdateRate 0 and no mark both give false. Only UpdateRate 0 together with UpdateRateSpecified = true differs, going from no element to an element holding 0.

There is a trap in remembering the mark too long. Suppose a document with rate 500 is loaded and the code then assigns 0 to clear it. Today the element disappears on saving. If the mark set during loading simply stayed true, the same code would now write a 0. To prevent that, I only keep a mark that belongs to a zero: assigning a non-zero value clears it, and setting the Specified property to true while the value is non-zero stores nothing. Clearing a loaded 500 by assigning 0 then still omits the element.

That rule also frees me from relying on whether a serializer sets the mark before or after the value. If the mark comes first, the value is still 0, the mark is kept, and a following 500 wipes it while a following 0 leaves it. If the value comes first, 500 prevents the mark and 0 accepts it. The end state is the same both ways, and object initializers may list the two properties in either order. One consequence is that setting the Specified property to false does not suppress a non-zero value, which I consider right, since the present checks never hide one either; the property comment has to say so.

The new properties must not turn into output themselves. XmlIgnore keeps them out of the XML and JsonIgnore out of the JSON, and I add IgnoreDataMember because the class declares a known type for other serializers and a data contract serializer would otherwise pick up a public read-write bool. The element names updateRate and processNumber and the types of both values stay as they are. The header comment and the comments inside both checks claim that zero is always omitted, so they need correcting too. A subclass that happens to declare a member with one of the new names would hide it; that is improbable, but worth checking in the Mazak one.

Tests should pin down, for both values and through XML as well as JSON, that an unmarked 0 writes nothing, a marked 0 survives a round trip with the Specified property true, and a non-zero value is written without any mark. One more should load a non-zero value, assign 0 and confirm that the element is omitted. A last one should check that neither Specified name appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Holds the driver-specific settings of one snapshot as XML elements, and is subclassed for Mazak
  * snapshots. XmlSerializer finds the ShouldSerialize methods by their name pattern and calls them
- * before writing, so zero values and empty argument lists produce no element. The
+ * before writing, so unmarked zero values and empty argument lists produce no element. A zero
+ * update rate or process number is written once its Specified property is true, which the
+ * serializers also set when they read the element. The
  * JsonInheritanceConverter and KnownType attributes let serializers other than XmlSerializer
  * recognise the Mazak subtype.
  */
@@ -28,7 +30,26 @@
 
     [XmlElement("readType")] public SiemensOperateSnapshotReadType ReadType { get; set; }
 
-    [XmlElement("updateRate")] public int UpdateRate { get; set; }
+    private int updateRate;
+    private bool explicitZeroUpdateRate;
+
+    [XmlElement("updateRate")]
+    public int UpdateRate
+    {
+        get => updateRate;
+        set { updateRate = value; explicitZeroUpdateRate &= value == 0; }
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="UpdateRate"/> is set. Assign true to have a zero written; a
+    /// non-zero value always counts as set.
+    /// </summary>
+    [XmlIgnore, JsonIgnore, System.Runtime.Serialization.IgnoreDataMember]
+    public bool UpdateRateSpecified
+    {
+        get => updateRate != 0 || explicitZeroUpdateRate;
+        set => explicitZeroUpdateRate = value && updateRate == 0;
+    }
 
     /// <summary>
     /// Determines whether the <see cref="UpdateRate"/> should be serialized.
@@ -37,12 +58,31 @@
     [ComponentModel::EditorBrowsable(ComponentModel::EditorBrowsableState.Never)]
     public bool ShouldSerializeUpdateRate()
     {
-        // A zero rate is omitted, and on reading back the property keeps its default of zero; for
-        // example, UpdateRate 0 writes no updateRate element.
-        return UpdateRate != 0;
+        // A zero rate is omitted unless it is marked as set; for example, UpdateRate 0 writes no
+        // updateRate element until UpdateRateSpecified is assigned true.
+        return UpdateRateSpecified;
     }
 
-    [XmlElement("processNumber")] public short ProcessNumber { get; set; }
+    private short processNumber;
+    private bool explicitZeroProcessNumber;
+
+    [XmlElement("processNumber")]
+    public short ProcessNumber
+    {
+        get => processNumber;
+        set { processNumber = value; explicitZeroProcessNumber &= value == 0; }
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="ProcessNumber"/> is set. Assign true to have a zero written; a
+    /// non-zero value always counts as set.
+    /// </summary>
+    [XmlIgnore, JsonIgnore, System.Runtime.Serialization.IgnoreDataMember]
+    public bool ProcessNumberSpecified
+    {
+        get => processNumber != 0 || explicitZeroProcessNumber;
+        set => explicitZeroProcessNumber = value && processNumber == 0;
+    }
 
     /// <summary>
     /// Determines whether the <see cref="ProcessNumber"/> should be serialized.
@@ -51,9 +91,9 @@
     [ComponentModel::EditorBrowsable(ComponentModel::EditorBrowsableState.Never)]
     public bool ShouldSerializeProcessNumber()
     {
-        // Same rule as UpdateRate: ProcessNumber 0 writes no processNumber element and reads back
-        // as 0.
-        return ProcessNumber != 0;
+        // Same rule as UpdateRate: ProcessNumber 0 writes no processNumber element until
+        // ProcessNumberSpecified is assigned true.
+        return ProcessNumberSpecified;
     }
     
     [XmlArray("snapshotItemDescriptors")]
